Screen sessions can be registered as active, but there is no way to say that one has ended. Once a row for a screen and identifier is stored it stays active forever, so anyone reading the active sessions also sees screens that were left long ago.

Callers should be able to close a session for a screen and identifier through a public EncerrarSessaoAtiva. The active row becomes inactive and keeps its last-active time, and the caller learns whether there was one to close. Closing a pair with no active row saves nothing and is not an error. Registering must behave as it does today.

The class says it tracks which screen sessions are active, yet the code only ever moves in one direction. The header states that both paths of registering set ATIVA to true, and the update path does exactly that with a literal. Nothing in the described flow produces an inactive row, although the search in RegistrarSessaoAtiva already filters on ATIVA = true and its comment speaks of inactive rows being ignored. The model has the two states and the lookup respects them, but there is no operation that gets a row from one to the other.

The consequence is easy to follow. Say a row with ID 12 is active for one pair of TELA and IDENTIFICADOR, last stamped at 09:00. The user leaves that screen at 09:30. The only thing a caller can do with this pair is register it, which finds row 12, stamps it 09:30 and sets ATIVA to true again. That is the opposite of what is wanted, and doing nothing leaves the row active with a time that merely grows old.

I want a public EncerrarSessaoAtiva that takes the same ControleSessaoTO that registering takes and reads the same pair from it. With row 12 as above, closing at 09:30 finds it, saves it with ATIVA false and ULTIMA_DATA_HORA_ATIVA still at 09:00, and returns true. A second close for that pair no longer matches an active row, so it returns false and saves nothing.

The time deserves a deliberate choice. ULTIMA_DATA_HORA_ATIVA says when the session was last active, and a close is not necessarily a sign of activity: it may come from a cleanup that runs hours after the user has gone. Stamping the current time there would overwrite the one useful fact the row still holds. So the stamp belongs only to the case where the row stays active, and closing leaves the stored value as it was read.

For the save itself I reuse AtualizarControleSessao instead of writing a parallel private method. Closing is an update of an existing row like any other: it needs the same Novo call first and the same EDITADO status. The only differences are the value of ATIVA and whether the time is stamped, and one bool parameter, ativa, expresses both. A second method would repeat the whole save sequence for the sake of two lines. Since the method is private, changing its signature affects only this class.

The lookup also has to be shared. Registering and closing must agree exactly on what counts as the active row for a pair, otherwise one could close a row the other would not find, or miss one it would refresh. Today the search example and the test for a non-null result with ID > 0 sit inline in RegistrarSessaoAtiva. I move both into a private ObterSessaoAtiva, which returns the row or null, so callers only compare with null. The comment about inactive rows goes along with the search it explains.

That helper gets no try and catch of its own. The search runs inside the try of RegistrarSessaoAtiva today, and the header says errors are logged and rethrown. If the helper caught and logged as well, a failing search during registration would be logged one extra time, which is a side effect nobody asked for. Both public methods wrap the call, so a failure is still logged there and reaches the caller.

Registering keeps its results. When a stored row is found it is passed with ativa as true, so it is stamped with DateTime.Now and ATIVA is set to true just as before. When the result is null, or has an ID that is not above zero, the else branch is taken as it is now. The condition has only been split between the helper and its callers, and the example passed to ObterUnicoPeloExemplo carries the same three values.

Registering again after a close is the natural next question. The search looks only for ATIVA = true, so the closed row 12 is passed over and the caller's object is inserted as a new active row. That is what the existing comment already promises for inactive rows, and it means each stretch of use leaves its own record with its own last-active time. I prefer this to reviving the old row, which would erase the close.

I return a bool instead of throwing when there is nothing to close. A screen may be closed twice, or closed without ever having been registered, and neither is a fault worth logging. A caller that cares can look at the result and one that does not can ignore it. Like the refresh path, closing works on the stored row, so the object the caller passes in is not touched and other fields set on it are not written.

Two points outside this class should be checked. The data layer probably writes every column of an entity marked EDITADO, but if it skipped default values a false ATIVA would not reach the database. Also, two registrations arriving at once could probably leave two active rows for one pair; how ObterUnicoPeloExemplo treats that case decides what a close does then, and registering already depends on the same answer. I would not try to solve duplicates here.

A test should register a pair, close it, and assert that the result is true, that the stored row has ATIVA false and that its time equals the one from registration. It should then close again and expect false with no further save. Registering once more should give a different ID with ATIVA true while the first row stays closed. Finally, registering twice without a close should still leave a single row with a refreshed time, and closing one identifier should leave another identifier on the same TELA active.

@@ -2,8 +2,10 @@
  * Tracks which screen sessions are active, identified by the pair of screen (TELA) and identifier.
  * Registering looks for an active row with that pair. If it finds one, it refreshes that row's
  * last-active time; otherwise it inserts the caller's object as a new active row. Both paths set
- * ATIVA to true, stamp ULTIMA_DATA_HORA_ATIVA with the current time and save through the base
- * class Novo, TransacaoCorrente and Salvar sequence. Errors are logged and rethrown.
+ * ATIVA to true and stamp ULTIMA_DATA_HORA_ATIVA with the current time. Closing looks for the
+ * same active row, sets ATIVA to false and keeps its last-active time; when there is no such row
+ * nothing is saved. Every save uses the base class Novo, TransacaoCorrente and Salvar sequence.
+ * Errors are logged and rethrown.
  */
 using System;
 
@@ -34,14 +36,12 @@
         {
             try
             {
-                // The search example sets only ATIVA, TELA and IDENTIFICADOR, so inactive rows for
-                // the same pair are ignored and a new row is created instead.
-                Target.RotaIn.Model.DataCenter.ControleSessao.ControleSessaoTO controleSessaoDB = this.ObterUnicoPeloExemplo(new ControleSessaoTO() { ATIVA = true, TELA = controleSessaoTO.TELA, IDENTIFICADOR = controleSessaoTO.IDENTIFICADOR });
-                if (controleSessaoDB != null && controleSessaoDB.ID > 0)
+                ControleSessaoTO controleSessaoDB = this.ObterSessaoAtiva(controleSessaoTO);
+                if (controleSessaoDB != null)
                 {
                     // The stored row is updated, not the caller's object, so any other fields the
                     // caller set are not written on this path.
-                    this.AtualizarControleSessao(controleSessaoDB);
+                    this.AtualizarControleSessao(controleSessaoDB, true);
                 }
                 else
                 {
@@ -56,10 +56,39 @@
         }
 
         /// <summary>
+        /// Registrar que uma sessão ativa foi encerrada
+        /// </summary>
+        /// <param name="controleSessaoTO"></param>
+        /// <returns>true se havia uma sessão ativa e ela foi encerrada; false se não havia</returns>
+        public bool EncerrarSessaoAtiva(ControleSessaoTO controleSessaoTO)
+        {
+            try
+            {
+                ControleSessaoTO controleSessaoDB = this.ObterSessaoAtiva(controleSessaoTO);
+                if (controleSessaoDB == null)
+                {
+                    // Not an error: the session may already have been closed, or may never have
+                    // been registered.
+                    return false;
+                }
+
+                // As when refreshing, the stored row is saved and the caller's object is untouched.
+                this.AtualizarControleSessao(controleSessaoDB, false);
+                return true;
+            }
+            catch (Exception error)
+            {
+                LogHelper.ErroLog(error);
+                throw error;
+            }
+        }
+
+        /// <summary>
         /// Atualiza o controle sessão
         /// </summary>
         /// <param name="controleSessaoTO"></param>
-        private void AtualizarControleSessao(ControleSessaoTO controleSessaoTO)
+        /// <param name="ativa">true para manter a sessão ativa; false para encerrar</param>
+        private void AtualizarControleSessao(ControleSessaoTO controleSessaoTO, bool ativa)
         {
             try
             {
@@ -67,8 +96,14 @@
                 // order used by every save in this class.
                 Novo();
 
-                controleSessaoTO.ULTIMA_DATA_HORA_ATIVA = DateTime.Now;
-                controleSessaoTO.ATIVA = true;
+                // Closing is not activity, so the last-active time is stamped only while the
+                // session stays active.
+                if (ativa)
+                {
+                    controleSessaoTO.ULTIMA_DATA_HORA_ATIVA = DateTime.Now;
+                }
+
+                controleSessaoTO.ATIVA = ativa;
 
                 // Marked EDITADO for the existing row, where InserirControleSessao uses ADICIONADO.
                 controleSessaoTO.STATUS_ENTIDADE = Target.RotaIn.Model.Base.StatusModel.EDITADO;
@@ -109,5 +144,22 @@
                 throw error;
             }
         }
+
+        /// <summary>
+        /// Obtem a sessão ativa da mesma tela e identificador, ou null se não houver
+        /// </summary>
+        /// <param name="controleSessaoTO"></param>
+        private ControleSessaoTO ObterSessaoAtiva(ControleSessaoTO controleSessaoTO)
+        {
+            // The search example sets only ATIVA, TELA and IDENTIFICADOR, so inactive rows for
+            // the same pair are ignored. Errors are logged by the public methods that call this.
+            ControleSessaoTO controleSessaoDB = this.ObterUnicoPeloExemplo(new ControleSessaoTO() { ATIVA = true, TELA = controleSessaoTO.TELA, IDENTIFICADOR = controleSessaoTO.IDENTIFICADOR });
+            if (controleSessaoDB != null && controleSessaoDB.ID > 0)
+            {
+                return controleSessaoDB;
+            }
+
+            return null;
+        }
     }
 }
